A new sync run starts exactly at the last-modified date the previous run reached. An account changed slightly before that date, but readable only after the previous run had gone past it, is never picked up, so its e-mail stays stale. Let whoever sets up the command handler give an optional overlap, so that a new run starts that much earlier than the date reached. It must never start before the previous run's own start, and quiet runs must not drift backwards. A negative overlap should be refused. Without the setting, start dates stay as they are.

GetCheckOnOrAfterAsync picks the start of a new run from the previous one. It returns lastRun.Progress?.LastCheckedLastModifiedDate when that has a value and otherwise lastRun.Input?.CheckOnOrAfter. The date reached is used as it stands, so the new run's lower bound sits exactly on it, with no margin. That is only safe if every account changed before that moment was already readable when the previous run went by.

I can't rely on that. Accounts keep changing while a run is working, and a user store may well show a change a little after the time it stamps on it. Suppose the previous run reached 12:00 and an account carries a last-modified date of 11:58 that only became readable afterwards. The next run starts at 12:00, so the account is outside its range, and it stays outside every later range until somebody modifies it again.

The remedy is a margin: start somewhat before the date reached and accept reading a few accounts twice. How large it should be depends on the store and on how often runs are created, so I don't want to fix a number in the code. I make it an optional constructor argument, a nullable TimeSpan called checkOverlap, placed last and defaulting to null. The constructor already receives everything this class depends on, and it is the one point where a deployment-wide setting can arrive without touching the request types.

An argument on each create command is the obvious alternative, but creation takes no caller input by design, and whoever triggers a run is probably a timer with no opinion on the matter. Widening the range inside the processing pass is another. I reject that because the run's recorded input would then no longer say what it really queried, and the next run's calculation reads that recorded input.

The subtle part is which date the overlap applies to. When the previous run has no progress date, the fallback is that run's own start, which may already have been moved back. Taking the overlap off again would push the start earlier with every quiet run: 11:55, then 11:50, then 11:45, without end. So the overlap comes off the progress date only, and the fallback is returned untouched. A previous start of 11:55 with no progress gives 11:55 today and still gives 11:55 with a five-minute overlap.

Drift could also creep in through the progress date when a run covers less time than the overlap. I therefore bound the result below by the previous run's start. With a previous start of 10:00, a date reached of 12:00 and five minutes of overlap, today's answer is 12:00 and the new one is 11:55, which catches the 11:58 account. With a previous start of 11:58 and the same date reached, plain subtraction would give 11:55, but the bound gives 11:58. Nothing is lost by that, since the earlier stretch was already the previous run's margin to cover.

The first run's start is null, so the run after it has no previous start to be held to, and I use DateTime.MinValue as the floor instead. I compare the distance between the date reached and the floor with the overlap before subtracting anything. If the distance is larger, the subtraction lands above the floor; if not, the floor itself is the answer. An absurdly large overlap therefore can't throw by running below the smallest DateTime. The comparison ignores DateTimeKind, so both stored dates should be of the same kind; they are probably both UTC, but that deserves a check.

A negative overlap would start a run after the date reached and skip accounts on purpose, the opposite of what the setting is for. The constructor throws ArgumentOutOfRangeException for it, so a bad configuration fails when the handler is built and not silently at some later run. A missing value becomes zero, and zero returns the date reached directly, before any floor is considered, which keeps the present result exactly. Construction code that passes seven arguments still compiles. If a container builds the handler, it has to honour optional parameters, which the common ones do.

The price is repeated work. Accounts inside the margin are read again, and the remote client service gets one e-mail update for each user who has an e-mail, so those go out a second time. Sending the same address again should be harmless, though the counts of a run will probably include the repeated accounts. That is a reason to keep the setting off by default and to suggest a short span.

Tests should pin the start date handed to the repository: no overlap with progress, overlap with a distant previous start, overlap held at a close previous start, overlap with no progress, overlap after a run whose start was null, and no earlier run at all, which must still give null. One more should check that a negative overlap is refused while zero is accepted. Chaining two quiet runs and asserting the same start both times guards the drift case directly.

@@ -54,7 +54,17 @@
         /// Remote client service that gets one e-mail update for each user who has an e-mail.
         /// </summary>
         private readonly IClientWebClient lucidClientWebClient;
-
+        /// <summary>
+        /// How far before the last-modified date reached by the previous run a new run starts. Zero
+        /// starts it exactly at that date.
+        /// </summary>
+        private readonly TimeSpan checkOverlap;
+
+        /// <summary>
+        /// The optional checkOverlap makes each new run re-read the last stretch of the previous
+        /// one, so that accounts whose change became readable late are still picked up. Leaving it
+        /// out means no overlap; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public Auth0EmailSyncOrchestrationCommandHandler(
             IAuth0EmailSyncOrchestrationRepository auth0EmailSyncOrchestrationRepository,
             Queries.IAuth0EmailSyncOrchestrationQueryHandler auth0EmailSyncOrchestrationQueryHandler,
@@ -62,8 +72,15 @@
             ICustomerQueryHandler customerQueryHandler,
             IUserReader userReader,
             IEmailer emailer,
-            IClientWebClient lucidClientWebClient)
-        {
+            IClientWebClient lucidClientWebClient,
+            TimeSpan? checkOverlap = null)
+        {
+            // A negative overlap would start a run after the date reached and skip users.
+            if (checkOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkOverlap));
+            }
+
             this.auth0EmailSyncOrchestrationRepository = auth0EmailSyncOrchestrationRepository;
             this.auth0EmailSyncOrchestrationQueryHandler = auth0EmailSyncOrchestrationQueryHandler;
             this.customerCommandHandler = customerCommandHandler;
@@ -71,6 +88,7 @@
             this.userReader = userReader;
             this.emailer = emailer;
             this.lucidClientWebClient = lucidClientWebClient;
+            this.checkOverlap = checkOverlap ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -104,8 +122,8 @@
         }
 
         /// <summary>
-        /// Finds where a new run starts: the last-modified date the previous run reached, else the
-        /// start date that run was given, else null.
+        /// Finds where a new run starts: the last-modified date the previous run reached, moved
+        /// back by the configured overlap, else the start date that run was given, else null.
         /// </summary>
         private async Task<DateTime?> GetCheckOnOrAfterAsync(CancellationToken cancellationToken = default)
         {
@@ -114,15 +132,40 @@
                 // When no earlier run exists, the lookup's ObjectNotFoundException is caught below
                 // and null is returned, so the first run queries users with a null lower bound.
                 var lastRun = await auth0EmailSyncOrchestrationQueryHandler.HandleAsync(new OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false);
+                var reachedDate = lastRun.Progress?.LastCheckedLastModifiedDate;
+                var previousStart = lastRun.Input?.CheckOnOrAfter;
+
                 // Progress wins over input, so a run that got through users up to some time
-                // resumes from there. Example: input time A and progress time B give B; with no
-                // progress, A is used.
-                return lastRun.Progress?.LastCheckedLastModifiedDate ?? lastRun.Input?.CheckOnOrAfter;
+                // resumes from there, less the overlap. Example: input time A and progress time B
+                // give B minus the overlap, but never earlier than A. With no progress, A is used
+                // as it is; moving it back too would make every quiet run start earlier.
+                return reachedDate.HasValue
+                    ? ApplyCheckOverlap(reachedDate.Value, previousStart)
+                    : previousStart;
             }
             catch (ObjectNotFoundException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the reached date back by the overlap, stopping at the previous run's start. Without
+        /// an overlap the reached date is returned unchanged.
+        /// </summary>
+        private DateTime ApplyCheckOverlap(DateTime reachedDate, DateTime? previousStart)
+        {
+            if (checkOverlap == TimeSpan.Zero)
+            {
+                return reachedDate;
+            }
+
+            // Comparing the distance first keeps a very large overlap from going below
+            // DateTime.MinValue.
+            var earliestStart = previousStart ?? DateTime.MinValue;
+            return reachedDate - earliestStart > checkOverlap
+                ? reachedDate - checkOverlap
+                : earliestStart;
         }
 
         /// <summary>
